A location carries its width, depth, height and load capacity, but there is no way to ask it whether goods of a given size or load fit. Each caller has to compare the nullable values itself, and a plain comparison against an unmeasured limit quietly comes out as false, so "too big" and "not measured" look the same.

Let a location answer both questions, for size and for load, and keep "unknown" apart from yes and no. For size, callers should be able to allow turning the goods on their base. Existing members must keep behaving as they do.

Width, Depth, Height and Load_capacity are plain nullable decimals on this class, each a getter and setter over one field. The comment on the fields already warns that an unmeasured location keeps null instead of 0 and that any arithmetic has to handle the missing case first. That warning is all the help there is: the class stores the limits, but the obvious question they exist to answer is left to whoever holds the object.

The trap is in how C# compares nullable values. With Height null, goodsHeight <= location.Height is false, so the goods look too tall. Written the other way round, goodsHeight > location.Height is also false, so the same goods look fine. Two callers asking the same thing can therefore reach opposite conclusions about one unmeasured location, and neither gets a hint that the data was missing.

So I want the answer to have three values, and bool? fits a class that already uses null for "not set". True means every limit that matters is known and respected, false means a known limit rules the goods out, and null means a missing measurement leaves it open. Returning a plain bool would force me to choose silently between optimism and pessimism, which is the very choice that should belong to the caller. Throwing on a missing value would be worse, since unmeasured locations are an ordinary state here.

The & and | operators on bool? already follow the rules I need: false & null is false, true & null is null, and true | null is true. That lets me write one small private comparison that yields null when the limit is null, and combine its results without a ladder of HasValue checks. It has to be & and | rather than && and ||, because the short-circuit forms do not accept bool? operands. The cost of evaluating every comparison is negligible.

I keep size and load as two separate questions, FitsSize and CarriesLoad. Someone who knows only the weight of a pallet should not have to invent dimensions, and someone checking dimensions should not get null merely because the load capacity was never entered. A caller who needs both can join the two results with & and keep the same meaning. Position and orientation play no part in either check, and I say so in the field comment so that nobody assumes Orientation swaps the sides.

Turning is an option that defaults to off, since some goods have to go in a certain way round. When it is on, the base fits if either arrangement fits, while the height is always compared upright. Take a location with Width 80, Depth 120 and Height 150, and goods 120 wide, 80 deep and 100 high. Today the object offers nothing but the three numbers. With the new method, the default call gives false because 120 exceeds 80; allowing the turn compares 80 with 80 and 120 with 120, and the result is true.

The same goods against the same base with Height null show the three values at work. Without turning the answer is still false, because the width alone rules the goods out and no height could rescue them. With turning the base fits but the height is open, so the answer is null. A missing side behaves likewise: with Width null and Depth 50, goods of 40 by 60 do not fit straight on, yet turned they might, so allowing the turn gives null and not false, unless a known height rules them out.

An exact match counts as fitting, hence <= in the comparison. A stored 0 is taken as a real limit of 0, in line with the existing comment that null is what marks an unmeasured location. I do not validate the arguments, so a negative size simply passes; the class validates nothing elsewhere, and the goods' measurements are the caller's responsibility. The methods also know nothing about what is already stored in the location, which the documentation should state plainly, along with the need for matching units.

I make these methods rather than computed properties on purpose. ResponseLocationList and ResponseLocationGroupList hold lists of this type, and such response objects are probably serialized; an extra readable property could then appear in the output, whereas a method normally does not. The questions need arguments anyway. No existing property changes, so both lists keep compiling and see the same values. The header comment does need mending, because it claims that ToString is the only behaviour.

Tests should pin down the exact-match boundary and one value just above it, a known violation beating a missing dimension, and null when everything known fits but something is missing. They should also cover the turn in both settings, including the case with one side unmeasured. For load, a capacity of 500 should give true for 500, false for 501, and null once the capacity is unset.

@@ -2,7 +2,9 @@
  * Represents one warehouse location as a flat response object: identity and parent link, codes and
  * barcode, status and blockade flags, group and zone references with their names, position and
  * size, and several usage flags. Each property reads and writes one backing field with no
- * validation, and the only behaviour is ToString. Nullable members stay null until set, while
+ * validation. Besides ToString, the only behaviour is telling whether goods of a given size or load
+ * fit the location, with null as the answer when a missing measurement leaves it open. Nullable
+ * members stay null until set, while
  * plain int and bool members default to 0 and false.
  */
 using System;
@@ -44,7 +46,8 @@
         /// <summary>
         /// Position, size, orientation and load capacity are nullable decimals, so an unmeasured
         /// location keeps null instead of 0 and any arithmetic on them has to handle the missing
-        /// case first.
+        /// case first. FitsSize and CarriesLoad do this by answering null when a missing limit
+        /// leaves the result open; position and orientation play no part in either of them.
         /// </summary>
         private decimal? location_x;
         private decimal? location_y;
@@ -85,6 +88,20 @@
             return name;
         }
 
+        /// <summary>
+        /// Compares a needed amount with a limit of this location. An unset limit gives null, which
+        /// the &amp; and | operators on bool? carry along as "unknown".
+        /// </summary>
+        private static bool? IsWithin(decimal needed, decimal? limit)
+        {
+            if (!limit.HasValue)
+            {
+                return null;
+            }
+
+            return needed <= limit.Value;
+        }
+
         public int ChildId { get => childId; set => childId = value; }
         public int ParentId { get => parentId; set => parentId = value; }
         public string Name { get => name; set => name = value; }
@@ -113,9 +130,38 @@
         public decimal? Depth { get => depth; set => depth = value; }
         public decimal? Height { get => height; set => height = value; }
 
+        /// <summary>
+        /// Tells whether goods of the given size fit this location, in the same units as Width,
+        /// Depth and Height; an exact match fits. False means that a known dimension rules the
+        /// goods out, null that an unmeasured dimension leaves the answer open. With allowTurn the
+        /// goods may also be turned on their base, so that their width and depth change places,
+        /// while their height stays upright. Goods already stored here are not considered.
+        /// </summary>
+        public bool? FitsSize(decimal goodsWidth, decimal goodsDepth, decimal goodsHeight, bool allowTurn = false)
+        {
+            bool? fitsBase = IsWithin(goodsWidth, width) & IsWithin(goodsDepth, depth);
+
+            if (allowTurn)
+            {
+                fitsBase |= IsWithin(goodsDepth, width) & IsWithin(goodsWidth, depth);
+            }
+
+            return fitsBase & IsWithin(goodsHeight, height);
+        }
+
         public decimal? Orientation { get => orientation; set => orientation = value; }
 
         public decimal? Load_capacity { get => load_capacity; set => load_capacity = value; }
+
+        /// <summary>
+        /// Tells whether the given load stays within Load_capacity, in the same unit; an exact
+        /// match does. Null means that no load capacity is set. The load of goods already stored
+        /// here is not considered, so the caller has to include it where it matters.
+        /// </summary>
+        public bool? CarriesLoad(decimal load)
+        {
+            return IsWithin(load, load_capacity);
+        }
         
         public DateTime? Change_datetime { get => change_datetime; set => change_datetime = value; }
 
